With perspective on, the position calcGetSprite reports for the chosen sprite does not match where draw puts that same sprite. The corners and the matrix come back mirrored in y, so an image fitted to them lands in the wrong place and upside down relative to the rest of the animation. Without perspective the two agree.

calcGetSprite should give the same corners and matrix that draw uses for the same frame and the same caller matrix, whether perspective is on or off. What draw renders must not change, and neither must the non-perspective results.

The player has two ways to find out where the chosen sprite sits. One is draw, which places every sprite of the cell. The other is calcGetSprite, whose own comment says it repeats draw's transform path for that single sprite, so that it still works when flag 1 makes draw skip it. A caller who switches to the second way expects the same place in space, because the whole point is to put something else where the sprite would have been.

That promise holds only while m_perspective is false. Both methods climb the parent list, build one TRS per ancestor with y negated, multiply each on the left, and finally put frameMtx in front. Between the climb and the frame step, calcGetSprite has one extra operation: when m_perspective is set it replaces rootMtx with invert * rootMtx, where invert scales y by -1. In draw the climb runs straight into the colour products, and the frame multiply after the alpha test has no such step.

There is a telling leftover in draw. It builds the very same invert matrix at the top, under the same heading comment, and then never applies it. Probably both methods once treated the mirror alike and only one of them was brought up to date, but I don't need that history to decide. Two pieces of code that claim to compute one placement disagree, and the one that puts pixels on the screen is the reference.

A concrete case shows the size of the error. Take an identity frame matrix, an identity caller matrix, and one ancestor with m_posX 0, m_posY 30, scale 1 and angle 0. Its translation is (0, -30, 0). A point of the chosen sprite that lies at (16, 16) in the ancestor's space goes to (16, -14) in draw. In calcGetSprite with perspective on, the present lines then negate y and give (16, 14). With the mirror gone, calcGetSprite also gives (16, -14).

The mirror sits inside the frame matrix, which makes it awkward for a caller to undo. Let the frame matrix in the same example translate by 100 in y. Draw now gives 86 and the present calcGetSprite gives 114. Flipping the sign of the returned y yields -114, which is no help; the caller would have to know the frame matrix to take the mirror back out. So the correction belongs here and not in the code that reads the corners.

A sprite without parents is affected as well. The loop breaks at once on -1 and leaves rootMtx as identity, but invert times identity is a real mirror, so it is still applied. Two points at y 16 and y -16 come back swapped, which means the corner labelled left-top ends up below the one labelled left-bottom. That is why a fitted image would appear upside down and not merely displaced.

The smallest cure is to delete the conditional multiply and leave the two climbs as they are. It would give the right numbers today. I prefer to go one step further, because the defect exists precisely where the same calculation is written out twice, and a later adjustment to one copy would open the gap again. I therefore move the climb and the frame multiply into one private method, calcParentMatrix, and let both callers use its result.

The opposite cure, adding the mirror to draw so that it matches calcGetSprite, is out of the question. It would turn every perspective animation upside down about its frame origin. Nor do I want an option to keep the old result: a mirrored position that matches nothing on the screen is not a mode anybody should have to choose.

The one real difference between the two climbs is colour. Draw multiplies the ancestors' m_color values while it walks, and calcGetSprite has no use for them. I return that product through an out parameter, starting from opaque white as draw does now. The alternative is a second walk in draw just for colour, which would bring back part of the duplication. The price is four float products per ancestor that calcGetSprite throws away, and that method handles one sprite per call.

Inside the shared method I keep the arithmetic as it stands: the negated y, the 57.29578 factor, the SetTRS shortcut while the matrix is still identity, and the order of multiplication. I also keep the stop condition, -1 or the sprite's own index, so no sprite gets a different set of ancestors. In draw the index is a uint and the method takes an int, so the call casts it; calcGetSprite already holds an int. The translation and scalingFactor locals stay in both callers, since the sprite's own transform still needs them.

One ordering detail shifts in draw. The frame multiply happens after the check for rootColor.a == 0.0f today, and it will now happen before it, inside the shared method. A fully transparent sprite still hits the continue and adds nothing, so the only effect is one matrix product that goes unused. The colour products that follow the climb read the same starting values as before, so the alpha that the check sees is the same.

Several things around the multiply have to follow. The invert local becomes dead in calcGetSprite and already is in draw, so both go. The comment in setPerspectiveFlag states that the flag adds a y mirror in calcGetSprite, which stops being true; it should say that the captured corners do not depend on the flag. The opening comment of calcGetSprite can then state plainly that it agrees with draw in either projection.

What callers notice is limited to perspective mode. SsaObj passes the perspective flag, the chosen sprite number and the get-sprite flag through to the player and hands the corners and the matrix back, so anything built on it sees the corrected values after calcGetSprite runs. Code that had learned to compensate for the mirror by hand would now be wrong in the other direction. That still has to be checked wherever calcGetSprite is combined with perspective. Without perspective the removed multiply never ran, so those results stay as they are.

A test should turn perspective on, choose a visible sprite with at least one ancestor that has a non-zero m_posY, leave the get-sprite flag at 0, call draw and keep the four corners and the matrix. It should then call calcGetSprite with the same matrix and require equal values within a small tolerance. The same check is worth repeating for a sprite without parents, for an ancestor with a rotation, for a frame matrix that is not identity, and once with perspective off to pin the side that already works. A semi-transparent ancestor in draw would confirm that the colour product survives the move.

@@ -116,8 +116,8 @@
 	// パース用のフラグを設定
 	public void setPerspectiveFlag(bool flag)
 	{
-		// Selects StRenderer.m_drawManager over m_drawManagerOrtho in draw, and adds a y mirror to
-		// the ancestor matrix in calcGetSprite.
+		// Selects StRenderer.m_drawManager over m_drawManagerOrtho in draw. The corners and matrix
+		// captured by draw and calcGetSprite do not depend on it.
 		m_perspective = flag;
 	}
 
@@ -363,10 +363,6 @@
 		Matrix4x4 frameMtx = Matrix4x4.identity;
 		Matrix4x4 vertexMtx = Matrix4x4.identity;
 		
-		//座標反転
-		Matrix4x4 invert = new Matrix4x4();
-		invert = Matrix4x4.Scale(new Vector3(1.0f, -1.0f, 1.0f));
-		
 		// column 0
 		if(mtx.isIdentity){
 			// The caller's matrix is applied outside the frame's own matrix; the identity test
@@ -397,38 +393,12 @@
 			m_tex = m_texInfo[rectInfo.m_srcId].m_tex;
 			m_matPath = m_texInfo[rectInfo.m_srcId].m_texPath;
 			
-			int parentId = cellInfo.m_parentList[i];
-			Matrix4x4 rootMtx = Matrix4x4.identity;
-			Color rootColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			Vector3 scalingFactor = new Vector3();
 			Vector3 translation = new Vector3();
-			// Climbs the parent chain. Each ancestor's transform is multiplied on the left, so the
-			// result is root × … × parent. Y is negated, 57.29578 turns radians into degrees, and
-			// ancestor colours multiply together. The walk stops at -1 or at an id equal to this
-			// sprite's own index.
-			while ( true ) {
-				if ( parentId == -1 || parentId == i ) {
-					break;
-				}
-				SsaSpriteInfo rootInfo = m_animation.getSprite(cellInfo.m_sprtIdxList[parentId]);
-				
-				translation.Set(rootInfo.m_posX, -rootInfo.m_posY, 0);
-				scalingFactor.Set(rootInfo.m_scaleX, rootInfo.m_scaleY, 1);
-				if(rootMtx.isIdentity){
-					rootMtx.SetTRS(translation, 
-					              Quaternion.AngleAxis( rootInfo.m_angle * 57.29578f, new Vector3(0, 0, 1)), 
-					              scalingFactor);
-				}else{
-					rootMtx = Matrix4x4.TRS(translation, 
-					                      Quaternion.AngleAxis( rootInfo.m_angle * 57.29578f, new Vector3(0, 0, 1)),  
-					                      scalingFactor) * rootMtx;
-				}
-				rootColor.r = rootColor.r * rootInfo.m_color.r;
-				rootColor.g = rootColor.g * rootInfo.m_color.g;
-				rootColor.b = rootColor.b * rootInfo.m_color.b;
-				rootColor.a = rootColor.a * rootInfo.m_color.a;
-				parentId = cellInfo.m_parentList[parentId];
-			}
+			// rootMtx is frame × ancestors, and rootColor starts as the product of the ancestors'
+			// colours.
+			Color rootColor;
+			Matrix4x4 rootMtx = calcParentMatrix( cellInfo, (int)i, frameMtx, out rootColor );
 			
 			//頂点カラー,フレーム全体カラー,ステートアルファ値,セルカラー値の順で乗算
 			rootColor.r = rootColor.r * color.r;
@@ -442,9 +412,6 @@
 			// A fully transparent sprite adds no vertices and is not captured either.
 			if(rootColor.a == 0.0f){
 				continue;
-			}
-			if(!frameMtx.isIdentity){
-				rootMtx = frameMtx * rootMtx;
 			}
 			
 			// The quad is the rect's size in texels, offset by the sprite origin. A rect from 10
@@ -592,7 +559,8 @@
 	// getSpriteNumberで設定したスプライトの４点データを取得する
 	public void calcGetSprite( Matrix4x4 mtx )
 	{
-		// Repeats draw's transform path for the chosen sprite only, without drawing, colour, the
+		// Places the chosen sprite exactly where draw would, with or without perspective. It does
+		// so for that sprite only, without drawing, colour, the
 		// alpha test or the texture-loaded check, so it still works when flag 1 makes draw skip
 		// that sprite.
 		if ( m_getSpriteNumber < 0 ) {
@@ -605,10 +573,6 @@
 		Matrix4x4 frameMtx = Matrix4x4.identity;
 		Matrix4x4 vertexMtx = Matrix4x4.identity;
 		
-		//座標反転
-		Matrix4x4 invert = new Matrix4x4();
-		invert = Matrix4x4.Scale(new Vector3(1.0f, -1.0f, 1.0f));
-		
 		// column 0
 		if(mtx.isIdentity){
 			frameMtx = frameInfo.m_mtx;
@@ -631,39 +595,11 @@
 		//親のGlobalMatrixを計算する
 		SsaRectInfo rectInfo = m_animation.getRect((uint)spriteInfo.m_rectIdx);
 		
-		int parentId = cellInfo.m_parentList[i];
-		Matrix4x4 rootMtx = Matrix4x4.identity;
 		Vector3 scalingFactor = new Vector3();
 		Vector3 translation = new Vector3();
-		while ( true ) {
-			if ( parentId == -1 || parentId == i ) {
-				break;
-			}
-			SsaSpriteInfo rootInfo = m_animation.getSprite(cellInfo.m_sprtIdxList[parentId]);
-			
-			translation.Set(rootInfo.m_posX, -rootInfo.m_posY, 0);
-			scalingFactor.Set(rootInfo.m_scaleX, rootInfo.m_scaleY, 1);
-			if(rootMtx.isIdentity){
-				rootMtx.SetTRS(translation, 
-				              Quaternion.AngleAxis( rootInfo.m_angle * 57.29578f, new Vector3(0, 0, 1)), 
-				              scalingFactor);
-			}else{
-				rootMtx = Matrix4x4.TRS(translation, 
-				                      Quaternion.AngleAxis( rootInfo.m_angle * 57.29578f, new Vector3(0, 0, 1)),  
-				                      scalingFactor) * rootMtx;
-			}
-			parentId = cellInfo.m_parentList[parentId];
-		}
-		
-		// In perspective mode the y mirror is applied even when the sprite has no parents, because
-		// invert times identity is no longer identity.
-		if(m_perspective){
-			rootMtx = invert * rootMtx;
-		}
-		
-		if(!frameMtx.isIdentity){
-				rootMtx = frameMtx * rootMtx;
-		}
+		// The ancestors' colour is not needed for the corners.
+		Color parentColor;
+		Matrix4x4 rootMtx = calcParentMatrix( cellInfo, i, frameMtx, out parentColor );
 
 		float textureWidth = rectInfo.m_right-rectInfo.m_left;
 		float textureHeight = rectInfo.m_bottom-rectInfo.m_top;
@@ -700,6 +636,46 @@
 		return;
 	}
 	
+	// フレーム行列と親の行列を合成する(drawとcalcGetSpriteで共通)
+	private Matrix4x4 calcParentMatrix( SsaCellInfo cellInfo, int idx, Matrix4x4 frameMtx, out Color parentColor )
+	{
+		int parentId = cellInfo.m_parentList[idx];
+		Matrix4x4 rootMtx = Matrix4x4.identity;
+		Vector3 scalingFactor = new Vector3();
+		Vector3 translation = new Vector3();
+		parentColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		// Climbs the parent chain. Each ancestor's transform is multiplied on the left, so the
+		// result is root × … × parent. Y is negated, 57.29578 turns radians into degrees, and
+		// ancestor colours multiply together. The walk stops at -1 or at an id equal to the
+		// sprite's own index.
+		while ( true ) {
+			if ( parentId == -1 || parentId == idx ) {
+				break;
+			}
+			SsaSpriteInfo rootInfo = m_animation.getSprite(cellInfo.m_sprtIdxList[parentId]);
+			
+			translation.Set(rootInfo.m_posX, -rootInfo.m_posY, 0);
+			scalingFactor.Set(rootInfo.m_scaleX, rootInfo.m_scaleY, 1);
+			Quaternion rotation = Quaternion.AngleAxis( rootInfo.m_angle * 57.29578f, new Vector3(0, 0, 1));
+			if(rootMtx.isIdentity){
+				rootMtx.SetTRS(translation, rotation, scalingFactor);
+			}else{
+				rootMtx = Matrix4x4.TRS(translation, rotation, scalingFactor) * rootMtx;
+			}
+			parentColor.r = parentColor.r * rootInfo.m_color.r;
+			parentColor.g = parentColor.g * rootInfo.m_color.g;
+			parentColor.b = parentColor.b * rootInfo.m_color.b;
+			parentColor.a = parentColor.a * rootInfo.m_color.a;
+			parentId = cellInfo.m_parentList[parentId];
+		}
+		
+		// The frame's matrix goes outside all ancestors.
+		if(!frameMtx.isIdentity){
+			rootMtx = frameMtx * rootMtx;
+		}
+		return rootMtx;
+	}
+	
 	//SsaのPathを取得
 	public string getSsaPath()
 	{
